The tap scene tests only ever look at a single tap's side effects. Nothing checks that the tear sum keeps climbing one point per girl tap and shows the running total, or that taps in quick succession each launch their own pair of tears and their own rising text. A regression where a second tap reuses or drops the first tap's effects would go unnoticed. Repeated tapping should be covered.

The opening test taps the girl once and then checks everything that one tap produces: a sum of 1, the text "1" in TearSum, the sad face, a rising text and one LeftTear and one RightTear clone. Then it calls Taps(h, 9) and jumps straight to the level-up consequences, TearNew turning active and canTearLevelUp becoming "True". The point total after those ten taps is only implied by the comment about reaching the cost of 10, and the displayed total is never read again until the 1490 is added. TearsFlyTurnAndBurstOnTheArrivalArea pins the effects per tap, with exactly 2 TearController objects after one tap, but only for a single tap.

So repeated tapping, which is the whole game loop, has no direct check. If the sum stopped accumulating, for example by overwriting instead of adding, the first test would still pass as long as canTearLevelUp happened to flip. And if a second tap destroyed or reused the first tap's tears or text, no test would see it, because every test that counts effects taps exactly once.

I want two things. In the existing test, right after Taps(h, 9), I pin that Sum(h) is 10 and that TearSum shows text "10", so the accumulation and the refreshed display are checked at the same moment the level-up becomes possible. I prefer this to a new loop elsewhere because the state is already there and the comment already claims ten taps make 10. Second, a new fact taps three times back to back with no wait and checks the sum is 3, TearSum reads "3", there are 6 TearController objects of which 3 have isRight set, and 3 DisapearringTextController objects exist. That mirrors the single-tap counts multiplied by three.

The edge case is timing. Tears need more than 0.3 seconds to land, as the flying-tears test shows by still finding them then, and rising text lasts past one second, so three host commands in a row should leave all of them alive; I probably do not need a wait between taps, and I must not add one, or the early tears could burst before I count them. Counting isRight separately guards against both tears of a tap coming from one side. I also close the new test with the Assert.Empty(EngineHost.Exceptions) check that most of the other scene tests use.

For example, after the first tap and nine more, the present lines only see TearNew active, canTearLevelUp "True" and the yellow button; the new lines also require a sum of exactly 10 and the text "10". For three quick taps, today nothing is asserted at all; afterwards a sum of 3 with 6 tears and 3 texts is required, and 4 tears or a sum of 1 fails.

@@ -64,6 +64,9 @@
         // Ten taps reach the first level-up cost of 10, which shows the new-mark and turns the
         // level-up button yellow.
         Taps(h, 9);
+        // The ten taps add up one point each and the display follows the running total.
+        Assert.Equal(10, Sum(h));
+        Assert.Contains("text \"10\"", Show(h, "TearSum"));
         Assert.Contains("TearNew: active", Show(h, "TearNew"));
         Assert.Equal("True", Val(h, "GameManager.canTearLevelUp"));
         Assert.Equal(Color.yellow, GameManager.Instance.tearLevelUpButton.GetComponent<UnityEngine.UI.Image>().color);
@@ -338,4 +341,20 @@
             LevelUp(h, "tear", int.Parse(Val(h, "GameManager.tearLevel")) + 1);
         }
     }
+
+    [Fact]
+    public void QuickTapsEachLaunchTheirOwnTearsAndRisingText()
+    {
+        var h = Host.Start("Tap");
+        // Three taps with no wait between them each add one point and launch their own left and
+        // right tear and their own rising text, before any of the earlier ones are gone.
+        Taps(h, 3);
+        Assert.Equal(3, Sum(h));
+        Assert.Contains("text \"3\"", Show(h, "TearSum"));
+        var tears = Object.FindObjectsOfType<TearController>();
+        Assert.Equal(6, tears.Length);
+        Assert.Equal(3, tears.Count(t => t.isRight));
+        Assert.Equal(3, Object.FindObjectsOfType<DisapearringTextController>().Length);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
